A teleporting hero starts growing back at the destination the moment it has shrunk and jumped, so it is practically never gone, and designers cannot tune that. Let them set how long the hero stays fully hidden at the destination before it reappears. By default teleports must look and last exactly as today, and the moment of the jump must not move.

The routine has two phases, each half of teleportTime: the root bone shrinks, the position is set once, and the bone grows back. After the block that ends with MoveToPosition(fixedPos), time goes back to zero and the growing loop begins in the same frame. Nothing lies between the two, so the only controls a designer has are teleportTime itself and scaleCurve, which shapes both phases alike. Raising teleportTime slows both the shrink and the growth, which is a different effect from a hero that is gone for a moment.

I want a separate duration, hiddenTime, spent between the jump and the growth. Carving it out of teleportTime is tempting because the total would stay fixed, but it would shorten the shrink and bring the jump forward. PlayerTeleportTrigger waits for teleportTime * 0.5f, which is probably meant to land on the jump, so that half has to keep its meaning. For the same reason the pause belongs after the position is set, not before it. The time is therefore added on top, and the whole teleport lasts teleportTime plus hiddenTime.

For the pause I prefer a plain loop over Time.deltaTime to a WaitForSeconds. It matches how the routine already counts time, and it lets me write a zero scale on every hidden frame. That write matters: a phase that runs while time is below its limit need not finish on its exact end value, so a bare wait could leave a small remnant of the hero standing at the destination.

Take teleportTime at 1 and frames of 0.125 s. Today the shrink takes 0.5 s, the jump follows, growth starts in that same frame and the routine is done at about 1 s. With hiddenTime at 0.25 the jump still comes at 0.5 s, the loop body runs at time 0 and 0.125, giving two frames at zero scale, and growth starts at 0.75 s and ends at about 1.25 s. With hiddenTime at 0 the condition is false at once, so there is no extra yield and no extra scale write, and the sequence is what it is now. A negative value behaves like 0. Assets saved without the field should take the initializer's 0.

The counters that Play raises stay raised until Stop, so a local player is also locked for the extra time; that is right for a hero who is not there, and the tooltip should mention that the teleport gets longer. An interruption during the pause needs nothing new, since Stop restores the full scale. The description at the top has to mention the pause too. A test should pin that the default adds no frame, that the jump happens at half of teleportTime for any hiddenTime, that the scale is zero throughout the pause, and that the full scale is back at the end.

@@ -3,8 +3,10 @@
  * the local controller's movement, rotation and avatar-event disabling counters, and Stop restores
  * the full scale and lowers the same counters, so the two calls must stay paired. The routine
  * spends half of teleportTime scaling the root bone down along scaleCurve while steering the local
- * controller toward the origin. It then sets the position once and spends the other half scaling
- * back up before calling Stop.
+ * controller toward the origin. It then sets the position once, keeps the hero at zero scale for
+ * hiddenTime, and spends the other half of teleportTime scaling back up before calling Stop. The
+ * whole teleport therefore lasts teleportTime plus hiddenTime, and the jump always comes at half
+ * of teleportTime.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,10 @@
         [Header("Settings")]
         public float teleportTime = 1f;
         public AnimationCurve scaleCurve;
+
+        [Tooltip("Seconds the hero stays fully hidden at the destination before growing back. " +
+                 "Added on top of teleportTime; 0 starts growing right after the jump.")]
+        public float hiddenTime = 0f;
         
         
         protected HeroController    _controller;
@@ -130,6 +136,20 @@
 
             time = 0f;
 
+            // Stay hidden at the destination. The pause comes after the jump, so the jump itself
+            // keeps its place at half of teleportTime. With hiddenTime 0 no frame is spent here.
+            while (time < hiddenTime)
+            {
+                // The shrinking loop may end slightly above zero, so the scale is set explicitly.
+                _avatar.Geometry.rootBone.localScale = Vector3.zero;
+
+                time += Time.deltaTime;
+                yield return null;
+            }
+
+            // Restart the clock for the growing phase.
+            time = 0f;
+
             while (time < scaleTime)
             {
                 var t = time / scaleTime;
